The undo host's registry can disagree with the objects it tracks. When a second object with the same ID is registered, or an ID is unregistered through another instance, the object that loses its place still names the host as its own and can still mark it modified. An object that arrives with its own ID can later have that ID handed to a new object, which silently replaces it. Looking up an unknown ID should also reliably give null, as documented. Only registered objects should belong to the host, and a fresh ID must never match a registered one.

The host keeps two records of the same fact: the map from ID to object, and the UndoHost reference on each object. SetIsModified trusts only the second one. It compares obj.UndoHost with the host, while its comment claims that only a registered object can mark the host modified. That claim holds only if every object that leaves the map also loses its host reference, and the present code does not ensure this.

There are two ways to leave the map with the reference intact. SetUndoObj writes the new object over whatever sits under the ID and never looks at the object it displaces. UnsetUndoObj clears UndoHost on the object it is given, then nulls the entry for that object's ID. If the entry holds a different instance with the same ID, that instance is dropped from the map but still points at the host.

Take object A registered with ID 5 and a copy B that also carries 5. Today SetUndoObj(B) leaves the map holding B, while A.UndoHost is still the host. SetIsModified(A) then passes the host == this test and calls SetIsModifiedState(true), so an object nobody can look up any more changes the modified state. With the new lines A.UndoHost becomes null as B takes the entry, and SetIsModified(A) does nothing. The same happens to A if UnsetUndoObj(B) is called while A is the registered one.

The second weakness is the ID counter. SetUndoObj draws a new ID only when the object has 0, and otherwise accepts the ID it finds without comparing it to m_nextObjId. With the counter at its initial 1, registering an object that brings ID 7 leaves the counter at 1. Six fresh objects then get 1 to 6, and the next one gets 7 and takes over the entry. After the change, registering that object moves the counter to 8, so the next fresh object gets 8. An object whose ID is below the counter leaves the counter alone.

One tempting fix for UnsetUndoObj is to ignore the call unless the object passed in is the registered instance. I reject that. The method works by ID today, and a subclass undoing an operation probably passes a stored copy and expects the live entry to go away. Refusing would leave an object registered that should be gone. Releasing both the argument and the registered instance keeps the unregister-by-ID behaviour and only makes the host references agree with it.

Both methods need the same step, so it belongs in one small private helper that takes the ID and the object being handled. It skips that object, because each caller sets its host explicitly, and re-registering the same instance should not pass through a moment with no host. It also checks that the other object's UndoHost is still this host before clearing it. An object that has since been registered elsewhere keeps its newer host even if a stale entry here still refers to it.

That helper has to ask what is under an ID before the first registration, when nothing is. GetUndoObj is documented to return null for zero or undefined IDs, but its own comment says the outcome depends on the indexer of CyDictionary. I don't want SetUndoObj to rest on that, so the map becomes a standard Dictionary read through TryGetValue. That gives null for a missing key whatever the old indexer did. The field is private and marked CyNonSerializable, so the stored form should not be affected. I still have to check that nothing reaches into m_map by reflection expecting the old type.

Callers can notice three things. A displaced object now reports a null UndoHost, so any code that dereferences the host of an object after it was replaced needs a look; UnsetUndoObj already does this to its argument, which makes null an established state. Fresh IDs can be higher than before once an object with a large ID has been registered. And unknown IDs give null without exception.

Some limits remain. An object arriving with an ID below the counter that is already in use still replaces the current entry, because the host cannot tell a stray object from an intended replacement, and replacement under the same ID is what SetUndoObj is for. An object carrying the largest int would push the counter past its range, which I accept given that IDs are handed out one at a time from 1.

Tests should pin down the A and B case for both methods, checking UndoHost and IsModified afterwards. They should re-register one instance and see its ID, host and entry unchanged, and register ID 7 on a new host and expect 8 for the next fresh object. A displaced object that has moved to a second host must keep that host. Finally, GetUndoObj should return null for 0, for an ID never used, and for one that was unset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NorleNo.Common.Base
@@ -15,7 +16,8 @@
         [CyNonSerializable]
         protected ulong m_modifiedCounter = 1;
         /// <summary>
-        /// IDs start at 1 because 0 marks an object that has no ID yet in SetUndoObj.
+        /// IDs start at 1 because 0 marks an object that has no ID yet in SetUndoObj.  SetUndoObj
+        /// keeps this counter above every ID it registers, including IDs that objects bring along.
         /// </summary>
         private int m_nextObjId = 1;
         [CyNonSerializable]
@@ -26,7 +28,7 @@
         private bool m_isAssertIfModify = false;
 
         [CyNonSerializable]
-        private CyDictionary<int, ICyUndoObj> m_map = new CyDictionary<int, ICyUndoObj>();
+        private Dictionary<int, ICyUndoObj> m_map = new Dictionary<int, ICyUndoObj>();
 
         /// <summary>
         /// Gets the value indicating whether an apply is currently in progress.  Undo and Redo are
@@ -142,7 +144,8 @@
         {
             ICyUndoHost host = obj.UndoHost;
             // Only an object registered with this host marks it modified; an object with another
-            // host or no host changes nothing.
+            // host or no host changes nothing. An object that was displaced from the map or unset
+            // has no host.
             if (host == this)
                 SetIsModifiedState(true);
         }
@@ -243,23 +246,34 @@
         /// or doesn't map to a valid object.</returns>
         public ICyUndoObj GetUndoObj(int objId)
         {
-            // Indexes the map directly; whether an unknown ID yields null or throws depends on
-            // CyDictionary's indexer.
-            return m_map[objId];
+            // An ID that was never registered and an ID that was unset both yield null.
+            ICyUndoObj obj;
+            return m_map.TryGetValue(objId, out obj) ? obj : null;
         }
 
         /// <summary>
         /// Utility method that updates the ID of the object passed in, after if gets one assigned,
         /// in the mapping of IDs to objects.
         /// </summary>
-        /// <param name="obj">The object to associate with an ID in the mapping.</param>
+        /// <param name="obj">The object to associate with an ID in the mapping.  If a different
+        /// object is registered under the same ID, that object is displaced and no longer belongs
+        /// to this host.</param>
         public void SetUndoObj(ICyUndoObj obj)
         {
             // Assigns an ID only when the object has none, so re-registering keeps its existing ID
             // and replaces the map entry.
             if (obj.UndoObjId == 0)
+            {
                 obj.UndoObjId = GetNextUndoObjId;
-
+            }
+            else if (obj.UndoObjId >= m_nextObjId)
+            {
+                // The object brought an ID this host has not handed out yet. Move past it, or a
+                // new object would later get the same ID and replace this one.
+                m_nextObjId = obj.UndoObjId + 1;
+            }
+
+            ReleaseRegisteredObj(obj.UndoObjId, obj);
             obj.UndoHost = this;
             m_map[obj.UndoObjId] = obj;
         }
@@ -267,14 +281,33 @@
         /// <summary>
         /// Utility method that removes an object from the mapping of IDs to objects.
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">The object whose ID is cleared from the mapping.  The object
+        /// registered under that ID may be a different instance; neither belongs to a host
+        /// because of this registration afterwards.</param>
         public void UnsetUndoObj(ICyUndoObj obj)
         {
             obj.UndoHost = null;
+            ReleaseRegisteredObj(obj.UndoObjId, obj);
             // The entry is set to null and not removed, so the ID stays in the map and later
             // lookups return null.
             m_map[obj.UndoObjId] = null;
         }
+
+        /// <summary>
+        /// Clears the host of the object registered under an ID that is about to lose its entry.
+        /// </summary>
+        /// <param name="objId">The ID whose entry is about to change.</param>
+        /// <param name="handledObj">The object whose host the caller sets itself.</param>
+        private void ReleaseRegisteredObj(int objId, ICyUndoObj handledObj)
+        {
+            ICyUndoObj registered = GetUndoObj(objId);
+            if (registered == null || registered == handledObj)
+                return;
+
+            // An object that has moved to another host in the meantime keeps that host.
+            if (registered.UndoHost == this)
+                registered.UndoHost = null;
+        }
     }
 #pragma warning restore 1591
 }
